Once the response headers are in, nothing bounds how long a request may take. A server that stalls halfway through the body leaves the worker waiting forever, and the requester never hears back. Please make the body wait obey the HTTP client's configured timeout, counted afresh from the headers, and report an overrun as a timeout failure in the usual executed event. Slower bodies that get through today will then fail.

Stopping the worker should also abort its outstanding HTTP work, and answering an unsupported method should leave it ready for another request.

The call goes out with HttpCompletionOption.ResponseHeadersRead, so SendAsync completes as soon as the headers are in. From that moment the client's own Timeout has nothing left to watch, because it only covers the task SendAsync returns. The handler for HttpResponseMessage then calls msg.Content.ReadAsStringAsync() without a token and pipes the outcome to Self. If the server sends headers and then goes quiet, that task need not ever finish, so neither a string nor a Status.Failure reaches the mapping state.

That is worse than an ordinary failure. Both replies in the mapping state hang on one of those two messages, so the requester gets no HttpRequestExecuted at all, and Become(Ready) is never reached. The comment in Ready says that a request arriving mid-call goes unhandled, so a worker stuck this way is lost for any later request too.

Two neighbouring gaps share the same root: nothing in the actor owns the lifetime of a request. SendAsync is given CancellationToken.None, so stopping the actor leaves the call running with nobody to receive it. The unsupported-method branch tells the sender and returns without a Become(Ready), unlike every reply in Executing and MappingResponse. As the state has already moved on before the call starts, the actor stays in a state that takes no requests even though no HTTP work exists.

I want one owner per request. A CancellationTokenSource is created in Ready beside the other per-request fields, its token goes to both the send and the body read, and it is released when the request is answered. CompleteRequest becomes the single way to finish normally: tell the sender, dispose the source, become Ready. FailRequest sits on top of it with the existing log line, since the two Status.Failure handlers are identical today.

For the limit I take _client.Timeout rather than a constant of my own. It is the value whoever configures the client has already chosen, and a second number would need a new setting or a guess. A client configured with an infinite timeout keeps an unbounded body read, which respects that choice, and CancelAfter accepts the infinite value.

The obvious alternative is to switch to ResponseContentRead, which would bring the body under the client timeout with very little code. I decide against it because headers and body would then share a single allowance, so a response with slow headers and a moderately slow body would fail sooner. The log line with the status code would also wait for the whole body. A separate allowance for the body keeps the two steps as they are and only adds the missing bound.

Another option is the actor's own receive timeout. It could answer the requester, but the read underneath would carry on, and its late string could land while a later request is being mapped. Cancelling the read itself avoids that: each send and each read still produces exactly one message, and the request is completed only after that message has arrived.

The body read moves into a static async method, ReadBodyAsync. Part of it runs outside the actor's message handling, so it should touch no fields; the response, limit and token come in as arguments. It links a deadline source to the request's token, calls ReadAsStringAsync with it, and turns the cancellation into a TimeoutException only if the deadline has fired and the request's own token has not. That way a stop is not mislabelled as a slow server. It also disposes the response once reading ends, which is safe because the status code is copied into _statusCode before the read begins.

Take a GET on a client with the default timeout of 100 seconds, where the server answers 200 and half a JSON document and then falls silent. Under the present lines the log shows the status code, the actor moves to the mapping state, and the requester waits without end. Under the new lines the read is cancelled 100 seconds after it starts, and the requester receives an HttpRequestExecuted holding a TimeoutException with the message "The response body was not received within 00:01:40." The actor is then ready again.

Now take a request whose method name is one the switch does not know, HEAD for instance, if the request type allows it. Today the sender gets the event with the "is not supported?" text and the next request to the same actor goes unhandled. With CompleteRequest in that branch the sender gets the same event, and the next request is accepted. Sender and _sender are the same reference at that point, because the branch runs while the original message is being handled.

For stopping I override PostStop to cancel and dispose the source. Akka's default PreRestart calls PostStop, so the existing base.PreRestart call also releases the source after a handler throws. I checked whether that cancellation could leak a failure into the restarted actor. The send is the last thing ExecuteHttpRequest does and the read is the last thing the response handler does, so a throw in either handler happens before the new work has started. I do not send an event from PostStop: a stopped worker stays silent today, and a new message there might surprise whoever stops it.

On the callers' side, HttpSequenceActor creates this actor by HttpActor.Name and tells it the message, and ClusterHttpActor and EventStreamHttpActor map the HTTP request message to that same name. The name, the constructor and the event types do not move, so they keep working. What they can notice is a timeout failure where a very slow body used to arrive eventually. That is the one behaviour some users may feel, and raising the client's timeout is the remedy. Whether any of them reuses a worker after its reply still has to be checked, but the ready state should be right either way.

A few edges are worth stating. A body already buffered completes at once and never meets the deadline. A non-success status still travels with its body, since nothing here looks at the code. A connection that breaks during the body raises its own exception, which the filter leaves alone unless the deadline has fired as well, so it is reported as it is now. Disposing the source in CompleteRequest is safe because the send or read that used it has already delivered its result.

Tests should use a stub message handler behind the client factory. One returns content whose stream honours cancellation but never yields data, with a short client timeout, and expects an executed event carrying a TimeoutException, then a normal answer to a second request. One sends an unsupported method followed by a GET and expects both replies. One stops the actor while the handler is waiting and asserts that the handler's token is cancelled. A last one pins that a 500 with a quick body still arrives as a response with its code and text.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// <see cref="HttpActor"/> a unit worker which handle one request per share and dies.
@@ -48,6 +49,11 @@
     private IActorRef _sender = null!;
     private int _statusCode;
 
+    /// <summary>
+    /// Cancels the HTTP work of the current request, null while there is no request in progress.
+    /// </summary>
+    private CancellationTokenSource? _requestCancellation;
+
     #endregion
 
     #region ctor
@@ -107,6 +113,20 @@
     }
 
     /// <summary>
+    /// Aborts the HTTP work still under way when the actor goes away.
+    /// </summary>
+    protected override void PostStop()
+    {
+        // Nobody is left to receive the outcome, so the call should not outlive the actor. The
+        // default PreRestart comes through here as well.
+        _requestCancellation?.Cancel();
+        _requestCancellation?.Dispose();
+        _requestCancellation = null;
+
+        base.PostStop();
+    }
+
+    /// <summary>
     /// HTTP Request construction, plus executing HTTP Request.
     /// </summary>
     private void Ready()
@@ -120,6 +140,9 @@
             _requestType = msg.Request;
             _sender = Sender;
 
+            // Lives as long as this request, see CompleteRequest and PostStop.
+            _requestCancellation = new CancellationTokenSource();
+
             // The state changes before the call starts. Executing has no HttpRequest handler, so
             // another request arriving mid-call goes unhandled.
             Become(Executing);
@@ -145,23 +168,15 @@
             // failure is handled by MappingResponse.
             Become(MappingResponse);
 
-            //Caution: msg.Content should be used before msg.EnsureSuccessStatusCode();
-            _ = msg.Content.ReadAsStringAsync().PipeTo(
+            // The client timeout stops watching once the headers are in, so the body gets the
+            // same allowance again, counted from here.
+            _ = ReadBodyAsync(msg, _client!.Timeout, _requestCancellation!.Token).PipeTo(
                 Self,
                 Self,
                 content => content,
                 exception => new Status.Failure(exception));
         });
-        Receive<Status.Failure>(msg =>
-        {
-            _log.Info("Something went wrong executing http request - {Cause}", msg.Cause);
-
-            var result = new HttpRequestExecuted(_correlationId, _requestType, msg.Cause);
-
-            _sender.Tell(result);
-
-            Become(Ready);
-        });
+        Receive<Status.Failure>(msg => FailRequest(msg.Cause));
     }
 
     /// <summary>
@@ -176,22 +191,10 @@
             _log.Info("Response processed");
 
             var response = new HttpResponse(_statusCode, msg);
-            var result = new HttpRequestExecuted(_correlationId, _requestType, response);
-
-            _sender.Tell(result);
-
-            Become(Ready);
+
+            CompleteRequest(new HttpRequestExecuted(_correlationId, _requestType, response));
         });
-        Receive<Status.Failure>(msg =>
-        {
-            _log.Info("Something went wrong executing http request - {Cause}", msg.Cause);
-
-            var result = new HttpRequestExecuted(_correlationId, _requestType, msg.Cause);
-
-            _sender.Tell(result);
-
-            Become(Ready);
-        });
+        Receive<Status.Failure>(msg => FailRequest(msg.Cause));
     }
 
     /// <summary>
@@ -240,20 +243,81 @@
 
                 var result = new HttpRequestExecuted(msg.CorrelationId, msg.Request, new Exception(error));
 
-                Sender.Tell(result);
+                // No HTTP work was started, so the actor is ready for the next request right away.
+                CompleteRequest(result);
 
                 return;
         }
 
         // ResponseHeadersRead completes once the headers arrive, and the body is read afterwards
-        // in Executing. A failed send is piped back as Status.Failure, and no cancellation is
-        // applied.
-        _ = _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, CancellationToken.None).PipeTo(
+        // in Executing. A failed send is piped back as Status.Failure, and a send still under way
+        // is cancelled when the actor stops.
+        _ = _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _requestCancellation!.Token).PipeTo(
             Self,
             Self,
             result => result,
             exception => new Status.Failure(exception));
     }
 
+    /// <summary>
+    /// Read the whole response body within a time limit and dispose the response afterwards.
+    /// </summary>
+    /// <remarks>
+    /// It continues outside of the actor context, so it must not touch the actor state.
+    /// </remarks>
+    /// <param name="response">Response whose headers have arrived.</param>
+    /// <param name="limit">Longest time the body may take.</param>
+    /// <param name="cancellationToken">Token cancelled when the request is abandoned.</param>
+    /// <returns>The body as a string.</returns>
+    /// <exception cref="TimeoutException">The body did not arrive within the limit.</exception>
+    private static async Task<string> ReadBodyAsync(
+        HttpResponseMessage response,
+        TimeSpan limit,
+        CancellationToken cancellationToken)
+    {
+        using (response)
+        using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            deadline.CancelAfter(limit);
+
+            try
+            {
+                //Caution: response.Content should be used before response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync(deadline.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception)
+                when (deadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the deadline fired, so this is a slow body and not a stopped actor.
+                throw new TimeoutException($"The response body was not received within {limit}.", exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finish the current request with a failure.
+    /// </summary>
+    /// <param name="cause">Reason why the request failed.</param>
+    private void FailRequest(Exception cause)
+    {
+        _log.Info("Something went wrong executing http request - {Cause}", cause);
+
+        CompleteRequest(new HttpRequestExecuted(_correlationId, _requestType, cause));
+    }
+
+    /// <summary>
+    /// Answer the requester, release what belongs to the current request and get ready again.
+    /// </summary>
+    /// <param name="result">Outcome of the current request.</param>
+    private void CompleteRequest(HttpRequestExecuted result)
+    {
+        _sender.Tell(result);
+
+        _requestCancellation?.Dispose();
+        _requestCancellation = null;
+
+        Become(Ready);
+    }
+
     #endregion
 }
